Testing an offsite destination from its edit dialog is fragile. While a test is still running, nothing stops the user from clicking Test again, which starts a second check against the same destination. Save, Delete or Cancel can also close the dialog while the check is still talking to the destination. If the test fails with an exception, that exception escapes the click handler and can bring the application down. The dialog should run one test at a time and show clearly that one is running. It should not let its buttons close the window mid-test, and it should report a failed test as a warning.

Today the Test button's handler is an async void method. It checks that the DataContext is an OffsiteDestinationEditModel and then awaits model.TestAsync(). The comment above the await says it only calls the model and leaves the window open, and that is all it does. There is no state that marks a test as running, no change to the button, and no try block around the await. The other handlers, Save_Click, Delete_Click and Cancel_Click, know nothing about a test in progress.

That causes three separate problems. The first is double clicks. A test against an SFTP server or a network folder can take seconds. Each further click on Test runs the handler again and starts another TestAsync on the same model, so two checks run against the same destination. Whichever finishes last probably overwrites the result the model shows.

The second is closing mid-test. Say the user clicks Test and then Save before it finishes. Save_Click asks model.Problem(), gets null for a valid form, and calls CloseDialog(true). The caller goes on as if the dialog were done, while TestAsync is still pending against a model that has already been handed back. Cancel is worse because it calls CloseDialog(false) without any check at all. Delete can also close the dialog with Deleted set to true while a test of that same destination is still running.

The third is exceptions. Because the handler is async void, an exception thrown out of TestAsync has no Task to land in. It is rethrown on the UI synchronization context, and that usually ends the process. I would rather not depend on the model catching every failure itself, because a connection test is exactly the kind of call that throws.

I plan a single private flag that is true while a Test click is awaiting the model. The Test handler returns straight away when the flag is already set, so a second click does nothing. Before awaiting, it also takes the sender as a Button. If that works, it disables the button and swaps its content for "Testing…", keeping the old content so it can be put back. The await sits in a try block. A catch on Exception shows "The test could not be completed:" plus the exception message as a warning, with the same "Offsite destination" caption that Save already uses for its warnings. A finally block clears the flag and restores the button's content and enabled state, so the button comes back whether the test succeeded, failed, or reported a problem through the model.

Button comes from Avalonia.Controls, which the file does not import yet, so I add that using. Exception lives in System. The project probably has implicit usings, but an explicit using System costs nothing and keeps the file correct either way.

For closing, I considered overriding the window's closing hook so that every route out of the dialog is blocked. But DialogWindow is this program's own base class and CloseDialog probably sits on top of that hook in its own way. I do not want to reach into the base from here. The requirement as stated covers the dialog's own buttons, and each of them already has a handler in this file. So I add one small helper that returns false when no test is running. Otherwise it shows "The destination is still being tested. Wait for the test to finish first." as an information message with a caption it is given, and returns true. Save_Click calls it right after the DataContext check, before model.Problem(), so a problem message and the test notice never both show. Delete_Click calls it before the UsedBy check with its own "Delete destination" caption. Cancel_Click turns from an expression body into a block that calls it before CloseDialog(false).

Cancel did not check the DataContext before and still does not, so it stays usable with any DataContext once no test is running. Disabling the sender button is only a visual cue. The flag is what actually stops concurrent tests, so if sender is ever not a Button, the guard still holds and only the caption change is skipped.

Two examples show the difference. First, a valid destination: the user clicks Test and then Cancel before the test ends. Today Cancel closes the dialog with false right away and the test keeps running in the background. With the change, Cancel shows the information message with the "Offsite destination" caption and the window stays open. Once the test finishes, the flag is false and the next Cancel closes with false as before. Second, a TestAsync that throws an exception with the message "connection refused". Today the exception escapes the async void handler. With the change, the user sees a warning reading "The test could not be completed:", a line break, then "connection refused". The Test button comes back enabled with its original caption.

Nothing a caller depends on changes. Save still closes with true only when Problem() returns null. Delete still refuses while UsedBy is non-empty, still asks for confirmation, and still sets Deleted before closing with true. Cancel still closes with false and leaves Deleted false. The existing callers that build the window, set the DataContext and read Deleted after the dialog returns keep working without changes. The only new messages appear while a test is pending or when a test throws. I also update the file header and the Test comment so they describe the running-test rules instead of "only calls the model".

A test should pin down three things. While a test is pending, a second Test click does not call TestAsync again. Save, Delete and Cancel leave the window open during the test and leave Deleted false. After the test completes or throws, the Test button is enabled again with its original content. A test probably needs a model whose TestAsync can be held open, which may take some setup beyond the plain constructor used in the window smoke tests.

@@ -4,7 +4,11 @@
  * check, and Save closes the dialog only once the model reports no problem. Delete is refused
  * while jobs still use the destination, needs confirmation, and sets Deleted. Save and Delete both
  * close with true, so callers read Deleted to tell them apart.
+ * While a test is running, a second Test click is ignored and Save, Delete and Cancel refuse to
+ * close the window; a test that throws is reported as a warning instead of escaping the handler.
  */
+using System;
+using Avalonia.Controls;
 using Avalonia.Interactivity;
 using PostgresBackup.Desktop.Dialogs;
 using PostgresBackup.Desktop.Mvvm;
@@ -22,6 +26,26 @@
     /// True when the user deleted the destination.
     /// </summary>
     public bool Deleted { get; private set; }
+
+    /// <summary>
+    /// True while a Test click is waiting for the model's check.
+    /// </summary>
+    private bool _testRunning;
+
+    /// <summary>
+    /// Tells the user that the window cannot close yet when a test is still running, and returns
+    /// true in that case so the caller stops.
+    /// </summary>
+    private bool WarnIfTestRunning(string caption)
+    {
+        if (!_testRunning)
+            return false;
+
+        MessageBoxWindow.Show(
+            "The destination is still being tested. Wait for the test to finish first.",
+            caption, icon: DialogIcon.Information, owner: this);
+        return true;
+    }
 
     private void BrowseFolder_Click(object sender, RoutedEventArgs e)
     {
@@ -60,13 +84,50 @@
         if (DataContext is not OffsiteDestinationEditModel model)
             return;
 
-        // Testing only calls the model and leaves the window open.
-        await model.TestAsync();
+        // A second click while the first test is still running is ignored, so only one check
+        // talks to the destination at a time.
+        if (_testRunning)
+            return;
+
+        // The button stays disabled and says what is happening until the test ends, whatever the
+        // outcome; the window itself stays open.
+        var button = sender as Button;
+        var caption = button?.Content;
+        _testRunning = true;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+            button.Content = "Testing…";
+        }
+
+        try
+        {
+            await model.TestAsync();
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so an exception left here would take the app down.
+            MessageBoxWindow.Show("The test could not be completed:\n" + ex.Message,
+                "Offsite destination", icon: DialogIcon.Warning, owner: this);
+        }
+        finally
+        {
+            _testRunning = false;
+            if (button is not null)
+            {
+                button.Content = caption;
+                button.IsEnabled = true;
+            }
+        }
     }
 
     private void Save_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not OffsiteDestinationEditModel model)
+            return;
+
+        // Saving waits for a running test, so the dialog never closes under it.
+        if (WarnIfTestRunning("Offsite destination"))
             return;
 
         // A non-null message blocks saving and is shown as a warning.
@@ -84,6 +145,9 @@
     private void Delete_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not OffsiteDestinationEditModel model)
+            return;
+
+        if (WarnIfTestRunning("Delete destination"))
             return;
 
         // With two jobs listed in UsedBy, the message shows two bullet lines.
@@ -109,7 +173,14 @@
     }
 
     /// <summary>
-    /// Cancel closes with false and leaves Deleted false.
+    /// Cancel closes with false and leaves Deleted false. Like Save and Delete, it waits for a
+    /// running test.
     /// </summary>
-    private void Cancel_Click(object? sender, RoutedEventArgs e) => CloseDialog(false);
+    private void Cancel_Click(object? sender, RoutedEventArgs e)
+    {
+        if (WarnIfTestRunning("Offsite destination"))
+            return;
+
+        CloseDialog(false);
+    }
 }
